Giving some links a slightly different look is awkward today. Either the shared default style is changed, which alters every link that uses it, or a new style is filled in from scratch. A new style starts from the plain system colours and font, so it ignores any customised default and never picks up later changes to it.

It should be possible to base a style on an existing one and state only what differs, with everything else following the base style as it changes. An override should also be removable. Styles created as they are now must behave exactly as before.

Every SymbolTextDisplayStyle today is an island. Its fields are initialised to SystemColors.WindowText, SystemColors.Window and SystemFonts.DefaultFont, and each getter hands back its own field. Nothing links one style to another, so a caller who wants the usual link look with one difference has no way to say so.

The two available routes both go wrong. DefaultLinkTextDisplayStyle returns the one static instance, and the header comment already warns that setting its properties changes every link that uses it. The other route is a fresh style passed to the AddSymbols overload that accepts one, but that style begins from the system values, not from whatever the default has been set to. The caller then has to copy the remaining properties by hand, and the copy goes stale as soon as the default is changed again.

Take an application that sets the default's SymbolForeColor to Color.Blue and wants a few links with a yellow background. With the present lines, a new style with SymbolBackColor set to Color.Yellow reports SystemColors.WindowText as its foreground, so the blue is lost. With the new lines, a style constructed from the default and given the same background reports Color.Blue and Color.Yellow. If the default's foreground later becomes Color.Green, the derived style reports green with no further work, while its background stays yellow and the default's own background is untouched.

I do this with a second constructor that takes the base style and keeps it in a readonly field. The getters consult that base only when the style has no value of its own. A plain copying constructor would be smaller, but it takes a snapshot, which fixes the starting point and leaves the staleness. Locking the default against changes would prevent accidents, but it would break anyone who customises it on purpose, which the header comment treats as a known use.

For "no value of its own" I use Color.Empty for the two colours and null for the font. These are what the fields hold anyway when nothing is assigned, so the deriving constructor needs to set only the base reference. Separate boolean flags would add three more fields to keep in step and would need some extra call to clear an override. With the natural empty values, assigning Color.Empty or null to a derived style makes that property follow the base again, and the property summaries say so.

That choice must not leak into styles built the old way. A standalone style that is given Color.Empty or a null font returns exactly that today, and it should go on doing so. Each getter therefore checks that a base exists as well as that the value is empty, and without a base it falls through to its own field. Declaring any instance constructor also takes away the implicit parameterless one, so I write that one out and move the three system values into it. Code that calls it with no arguments still compiles and sees the same starting values.

The base is fixed at construction and has to exist already, so a style can never end up following itself, directly or through others, and the lookup always ends at a standalone style. Deriving from a derived style works without extra code, because the getter asks the base through its public property and not through its field. A null base is a caller mistake: accepting it would yield a style with empty colours and no font, so the constructor throws ArgumentNullException. That is the reason for importing System.

A derived style without its own font returns the very same Font object as its base. Disposing it through the derived style would therefore damage the base as well, though the shared default already carries that hazard for all its users. Consumers need no change: OutputWindow reads the two colours and the font's Bold and Italic through the public properties, so it receives resolved values. It probably copies them when it builds its own style, so I would not promise that text already drawn changes colour when the base does.

The header comment needs to grow with this, because changing the default now also reaches styles derived from it wherever they hold no value of their own. It is also the right spot to point readers to deriving as the way to vary only some links. The field comments that say each instance starts with the system values stop being true for derived styles, so that statement moves to the parameterless constructor, where it holds.

Tests should pin down that a parameterless style still reports the three system values, and that it returns Color.Empty and null when given them. For derived styles they should check that untouched properties follow a later change in the base, that an override leaves the base alone, that clearing the override restores following, that a chain of two derivations resolves to the root, and that a null base throws. Any test that alters the shared default should put the old values back afterwards, since the instance is static.

@@ -3,8 +3,10 @@
  * colors and the default system font. The static constructor builds one shared default style,
  * returned by DefaultLinkTextDisplayStyle and used by the AddSymbols overloads that take no style.
  * Since the property returns that same instance every time, setting its properties changes the
- * look of every link that uses the default.
+ * look of every link that uses the default, and of every style derived from it wherever that
+ * style has no value of its own. To vary some links only, derive a style from the default.
  */
+using System;
 using System.Drawing;
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
@@ -20,22 +22,27 @@
     public class SymbolTextDisplayStyle
     {
         // Fields
-        private Color forecolore = SystemColors.WindowText;
         /// <summary>
-        /// Each instance starts with the system's window background color.
+        /// Style that supplies the values not set here; null in a standalone style.
         /// </summary>
-        private Color backcolor = SystemColors.Window;
-        /// <summary>
-        /// Starts as the system default font object.
-        /// </summary>
-        private Font displayfont = SystemFonts.DefaultFont;
+        private readonly SymbolTextDisplayStyle basestyle;
+        private Color forecolore;
+        private Color backcolor;
+        private Font displayfont;
         private static SymbolTextDisplayStyle defaultlinkstyle;
 
         #region public properties
+        /// <summary>
+        /// Text color. In a derived style, Color.Empty means the base style's color is used.
+        /// </summary>
         public Color SymbolForeColor
         {
             get
             {
+                if (this.forecolore.IsEmpty && this.basestyle != null)
+                {
+                    return this.basestyle.SymbolForeColor;
+                }
                 return this.forecolore;
             }
             set
@@ -44,10 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// Background color. In a derived style, Color.Empty means the base style's color is used.
+        /// </summary>
         public Color SymbolBackColor
         {
             get
             {
+                if (this.backcolor.IsEmpty && this.basestyle != null)
+                {
+                    return this.basestyle.SymbolBackColor;
+                }
                 return this.backcolor;
             }
             set
@@ -56,10 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Text font. In a derived style, null means the base style's font object is used.
+        /// </summary>
         public Font SymbolDisplayFont
         {
             get
             {
+                if (this.displayfont == null && this.basestyle != null)
+                {
+                    return this.basestyle.SymbolDisplayFont;
+                }
                 return this.displayfont;
             }
             set
@@ -81,6 +102,29 @@
         #endregion
 
         /// <summary>
+        /// Creates a standalone style with the system window colors and the system default font.
+        /// </summary>
+        public SymbolTextDisplayStyle()
+        {
+            this.forecolore = SystemColors.WindowText;
+            this.backcolor = SystemColors.Window;
+            this.displayfont = SystemFonts.DefaultFont;
+        }
+
+        /// <summary>
+        /// Creates a derived style. Every property it does not set itself follows the base style,
+        /// including changes made to the base style later.
+        /// </summary>
+        public SymbolTextDisplayStyle(SymbolTextDisplayStyle basestyle)
+        {
+            if (basestyle == null)
+            {
+                throw new ArgumentNullException("basestyle");
+            }
+            this.basestyle = basestyle;
+        }
+
+        /// <summary>
         /// Runs once, before the first use of the type.
         /// </summary>
         static SymbolTextDisplayStyle()
